In the month grid, an entry that runs over several days is simply listed again in every cell it covers. Nothing says whether a cell is its first, middle or last day, and its position shifts from cell to cell as other entries begin and end, so one trip reads like several separate events. A range should keep the same height across each week, with free space where needed. Each cell should tell where it falls in the range, and how many entries are left out when room is short. The existing per-day listing must stay as it is.

The month builder walks the grid day by day and gives each cell the placed entries whose start is on or before that date and whose end is on or after it. That is correct as a membership test, and it is all the cell knows. A range of four days turns up as the same entry in four lists, with no trace of which of the four days a given cell is.

The second half of the problem is position. Each cell's list is filtered independently, so an entry's index depends only on what else covers that one date. When an entry above it ends, everything below moves up by one in the next cell. A view that draws lists top to bottom therefore cannot draw a range as a continuous bar, even if it compares neighbouring cells, because the bar would have to change height partway through.

Take March 2025 with two ranges given in this order: A from March 3 to March 5, and B from March 4 to March 7. Today March 4 and March 5 hold A then B, so B sits at index 1. March 6 and March 7 hold only B, at index 0. With the new rows, A takes the top row and B the second for the whole week, so March 6 has two rows: a free one, then B. B's note on that day reads "Day 3 of 4", and the month needs two rows in its tallest cell.

I want this settled where the grid is built rather than in the view. The builder already has every placed entry and the full run of days, and assigning rows needs a whole week at once; a cell on its own cannot decide it. It is also plain date arithmetic, which is easy to pin down in a test without any UI.

The obvious shortcut is to reorder or pad the existing list of entries in each day. I rule that out. The calendar view model copies these days straight into its own collection, and a test finds an exam by searching each day's entries for a memory id. Putting nulls in that list, or changing its order, changes what existing readers get. So the rows go beside it as a separate list, and the filter that fills the entries stays exactly as it stands.

Rows are assigned per week, not per month. Cells in different weeks are not side by side, so nothing is gained by holding a row across the break, and it would leave gaps in later weeks because of something that ended long before. The price is that a range may sit at one height in one week and at another in the next. That is acceptable as long as the title is written again on the Monday, which is what the caption does.

Within a week I clip each entry to columns 0 through 6 and seat them by first column, then by longest stretch, then in the order they came, which the stable sort preserves. Each takes the topmost row free on all of its days. Going by start keeps the number of rows down to what the busiest day needs, and putting longer stretches first lets a range sit above a single-day entry that starts with it.

Clipping also does the filtering. An entry that ended before the week gets a negative last column against a first column of 0; one that begins after it gets a first column of at least 7 against a last of 6. Keeping only those whose first column does not exceed the last removes both. It also removes an entry whose end precedes its start, which the day filter never matches either, so the rows and the entries of a day always hold the same set. For the same reason the day count falls back to 1 when the entry is not a range.

The week break deserves its own example. A range from Saturday March 8 to Tuesday March 11 is one entry in four cells today, all alike. Under the new shape, March 8 is its first day and joins the next cell. March 9 joins the previous cell but not the next, because Sunday is the right edge. March 10 is not the first day, yet it joins nothing to its left, carries the title again and reads "Day 3 of 4". March 11 is the last day.

I keep "first day" and "joins the previous cell" as separate facts because they answer different questions. A rounded end belongs only where the entry truly starts, while the title belongs wherever a bar begins on screen. Folding them into one flag would make a range that runs in from last week look as though it began on Monday. Single-day entries are both first and last, join nothing, and have an empty day note, so they need no special case.

Free rows have a side effect on sizing. A cell can now need more height than its count of entries suggests, as March 6 shows with one entry and two rows. So the month reports its largest row count, and a day can count the entries that lie beyond a given number of rows. With room for one row, March 6 reports one entry left out; subtracting the room from the number of entries would give zero and silently hide B. Trailing free rows are dropped, since nothing lies below them to line up with.

Finding a day's column needs the same Monday-first arithmetic that the grid range uses inline, so I move that into one small helper and let both use it. The results have to stay identical. March 1, 2025 is a Saturday, column 5, so the grid still starts on February 24. March 31 is a Monday, column 0, so it still ends six days later on April 6. A month ending on a Sunday adds 6 minus 6, which is zero, as before. Because the grid always starts on a Monday, the rows are computed before the first cell asks for them.

Tests should cover the two overlapping ranges, checking that B keeps the second row through March 7 and that the space above it is free. The range across the weekend should pin the join flags, the repeated title and the day note. A third case should free a row midweek and confirm that a later single-day entry reuses the top row instead of opening a new one. It is also worth asserting that the non-free rows of every day hold the same entries as its existing list.

Entries of unknown precision are taken out before the rows are computed, so they never claim a row, and they still come back as unplaced. The calendar view will probably need its cell template pointed at the rows before anyone sees the difference; until then it keeps working from the entries. The cost is one pass over the placed entries per week plus a small search for a free row, which is slight next to the filter that already runs for every day.

@@ -14,6 +14,8 @@
     public OccurrenceRecurrence? Recurrence { get; init; }
     public string? SourceNote { get; init; }
     public bool IsRange => EndsOn > StartsOn;
+    /// <summary>How many days the entry covers, its first and last included.</summary>
+    public int DayCount => IsRange ? EndsOn.DayNumber - StartsOn.DayNumber + 1 : 1;
     public bool IsRecurring => Recurrence == OccurrenceRecurrence.Annual;
     public string DateLabel => IsRange ? $"{StartsOn:MMM d} – {EndsOn:MMM d}" : $"{StartsOn:MMM d}";
     public string PrecisionNote => IsRecurring ? "Every year" : Precision == OccurrencePrecision.Range ? "Date range" : string.Empty;
@@ -35,6 +37,31 @@
     public string? When { get; init; }
 }
 
+/// <summary>
+/// One row of a day's cell: the entry that holds the row on that day, or none where the row is
+/// kept free so that the entries below it line up with the cells beside.
+/// </summary>
+public sealed class CalendarSlot
+{
+    public DateOnly Date { get; init; }
+    public CalendarEntry? Entry { get; init; }
+    public bool IsFree => Entry is null;
+    /// <summary>The day the entry really starts, not merely the first one drawn in a week.</summary>
+    public bool IsFirstDay => Entry?.StartsOn == Date;
+    /// <summary>The day the entry really ends, not merely the last one drawn in a week.</summary>
+    public bool IsLastDay => Entry?.EndsOn == Date;
+    /// <summary>The entry also holds the cell to the left; never on a Monday, where the grid's row begins.</summary>
+    public bool JoinsPrevious => Entry is not null && !IsFirstDay && Date.DayOfWeek != DayOfWeek.Monday;
+    /// <summary>The entry also holds the cell to the right; never on a Sunday, where the grid's row ends.</summary>
+    public bool JoinsNext => Entry is not null && !IsLastDay && Date.DayOfWeek != DayOfWeek.Sunday;
+    /// <summary>The entry's title, given once per week: where it starts, and again on a Monday it runs into.</summary>
+    public string? Caption => JoinsPrevious ? null : Entry?.Title;
+    /// <summary>Where the day falls in a range, counted from one; empty for a single day.</summary>
+    public string DayNote => Entry is { IsRange: true }
+        ? $"Day {Date.DayNumber - Entry.StartsOn.DayNumber + 1} of {Entry.DayCount}"
+        : string.Empty;
+}
+
 /// <summary>One cell of the month grid: its day and the entries that fall on it.</summary>
 public sealed class CalendarDay
 {
@@ -42,7 +69,11 @@
     public bool IsInMonth { get; init; }
     public bool IsToday { get; init; }
     public IReadOnlyList<CalendarEntry> Entries { get; init; } = [];
+    /// <summary>The same entries by row, top first, with free rows between them where a neighbouring day needs the space.</summary>
+    public IReadOnlyList<CalendarSlot> Slots { get; init; } = [];
     public int DayNumber => Date.Day;
+    /// <summary>How many entries are left out when the cell has room for only this many rows.</summary>
+    public int HiddenBeyond(int rows) => Slots.Skip(rows).Count(x => !x.IsFree);
 }
 
 /// <summary>A month as the Calendar draws it: the grid's days, the entries placed on them, and dated entries with no day to sit on.</summary>
@@ -53,6 +84,8 @@
     public IReadOnlyList<CalendarEntry> Entries { get; init; } = [];
     public IReadOnlyList<CalendarEntry> UnplacedEntries { get; init; } = [];
     public bool IsEmpty => Entries.Count == 0;
+    /// <summary>The rows the fullest cell needs, free ones included.</summary>
+    public int RowCount => Days.Count == 0 ? 0 : Days.Max(x => x.Slots.Count);
 }
 
 public static class MemoryCalendar
@@ -87,26 +120,31 @@
     {
         var first = new DateOnly(year, month, 1);
         var last = first.AddMonths(1).AddDays(-1);
-        return (first.AddDays(-(((int)first.DayOfWeek + 6) % 7)), last.AddDays((7 - (int)last.DayOfWeek) % 7));
+        return (first.AddDays(-WeekColumn(first)), last.AddDays(DaysInWeek - 1 - WeekColumn(last)));
     }
 
     /// <summary>
-    /// The month's grid with each entry on every day it covers. Entries of unknown precision carry a
-    /// date but no day to stand on, so they are handed back as unplaced, once per memory.
+    /// The month's grid with each entry on every day it covers, and in the same row of the cell for
+    /// as long as it runs within a week. Entries of unknown precision carry a date but no day to
+    /// stand on, so they are handed back as unplaced, once per memory.
     /// </summary>
     public static CalendarMonth Build(int year, int month, IReadOnlyList<CalendarEntry> entries, DateOnly today)
     {
         var (from, to) = GridRange(year, month);
         var placed = entries.Where(x => x.Precision != OccurrencePrecision.Unknown).ToList();
         var days = new List<CalendarDay>();
+        var rows = new List<CalendarEntry?[]>();
         for (var day = from; day <= to; day = day.AddDays(1))
         {
             var date = day;
+            // The grid starts on a Monday, so every week has its rows before its first cell is made.
+            if (WeekColumn(date) == 0) rows = WeekRows(date, placed);
             days.Add(new CalendarDay
             {
                 Date = date,
                 IsInMonth = date.Month == month,
                 IsToday = date == today,
+                Slots = SlotsOn(date, rows),
                 Entries = placed.Where(x => x.StartsOn <= date && x.EndsOn >= date).ToList()
             });
         }
@@ -175,6 +213,52 @@
                 IsDated = x.memory.Occurrence is not null
             }).ToList();
 
+    private const int DaysInWeek = 7;
+
+    /// <summary>The day's column in the Monday-first grid: 0 for Monday to 6 for Sunday.</summary>
+    private static int WeekColumn(DateOnly date) => ((int)date.DayOfWeek + 6) % DaysInWeek;
+
+    /// <summary>
+    /// One week's rows, each with a cell per weekday. An entry takes the topmost row that is free on
+    /// all its days of that week and keeps it throughout. Earlier starts are seated first, then
+    /// longer stretches, then the order the entries came in.
+    /// </summary>
+    private static List<CalendarEntry?[]> WeekRows(DateOnly monday, IReadOnlyList<CalendarEntry> placed)
+    {
+        var rows = new List<CalendarEntry?[]>();
+        // Cut to the week's columns, an entry that misses the week ends before it starts.
+        var stretches = placed
+            .Select(x => (
+                Entry: x,
+                First: Math.Max(x.StartsOn.DayNumber - monday.DayNumber, 0),
+                Last: Math.Min(x.EndsOn.DayNumber - monday.DayNumber, DaysInWeek - 1)))
+            .Where(x => x.First <= x.Last)
+            .OrderBy(x => x.First)
+            .ThenByDescending(x => x.Last);
+        foreach (var (entry, first, last) in stretches)
+        {
+            var length = last - first + 1;
+            var row = rows.Find(cells => cells.Skip(first).Take(length).All(x => x is null));
+            if (row is null)
+            {
+                row = new CalendarEntry?[DaysInWeek];
+                rows.Add(row);
+            }
+            Array.Fill(row, entry, first, length);
+        }
+        return rows;
+    }
+
+    /// <summary>The day's cell, row by row, down to the last row that holds an entry.</summary>
+    private static IReadOnlyList<CalendarSlot> SlotsOn(DateOnly date, List<CalendarEntry?[]> rows)
+    {
+        var column = WeekColumn(date);
+        var used = rows.FindLastIndex(cells => cells[column] is not null) + 1;
+        return rows.Take(used)
+            .Select(cells => new CalendarSlot { Date = date, Entry = cells[column] })
+            .ToList();
+    }
+
     private static (DateOnly, DateOnly) Shift(MemoryOccurrence occurrence, int year)
     {
         var start = new DateOnly(year, occurrence.StartsOn.Month, Math.Min(occurrence.StartsOn.Day, DateTime.DaysInMonth(year, occurrence.StartsOn.Month)));
